"Greater than" conditions on date values are translated wrongly for the server in two cases. When the value carries a fraction of a second, the bound sent is not a whole minute, so records from the first instants of the next minute are missed. When the value falls in the last minute that a date can hold, or on the last day when comparing by date, building the server condition throws instead of giving one that matches nothing. Both should work, because a filter must neither lose records nor fail on a valid date. All other values should translate as they do today.

The server form of this expression turns a strict comparison into an inclusive one. For a DateTime it moves the value forward and returns a GreaterThanOrEqualToExpression, marked through Type with this class's TypeIdentifier. The step is one day when CompareByDate is set and up to one minute otherwise. The idea is sound: the user picks a minute, and "greater than" that minute means from the start of the next one.

The minute step does not quite do that. It adds 60 minus value.Second seconds, which clears the seconds but leaves everything below a second in place. With 14:30:15 the result is 14:31:00, as intended. With 14:30:15.250 the result is 14:31:00.250, so a record stamped 14:31:00.100 lies in the next minute and is still left out. Such values are easy to come by, since anything derived from the current time has a fraction. The loss is silent, which makes it worse than its size suggests.

The second weakness is at the top of the DateTime range. AddDays and AddSeconds both throw ArgumentOutOfRangeException when the result passes DateTime.MaxValue. For 31 December 9999 with CompareByDate set, the next day does not exist, and for 23:59:30 on that day without it, the next minute does not exist. DateTime.MaxValue is a common way to say "no end", so a property getter that throws on it is a poor answer to a legitimate question.

For the minute I take the value down to its minute with the remainder of Ticks over TimeSpan.TicksPerMinute, then add one minute. Subtracting value.Millisecond as well would be the smaller step, but it leaves the ticks below a millisecond, so the same fault would survive at a finer scale. Working in ticks clears everything at once, and AddTicks and AddMinutes both keep the Kind of the value. For 14:30:15.250 the bound becomes 14:31:00, and for 14:30:15 it is 14:31:00 as before. A value already on the minute, 14:30:00, still gives 14:31:00.

At the end of the range there is no inclusive bound to offer, so the honest translation is a strict one: greater than DateTime.MaxValue, which no date can satisfy. I considered returning this with the value as the user gave it. For 23:59:30 that would let a record at 23:59:45 match, although both lie in the same minute and every earlier minute treats such a pair as not greater. Using the maximum keeps the whole-minute rule intact. It also lies in the same minute, or on the same day, as the value it stands for, so nothing the user would recognise is lost. I set the Kind explicitly because DateTime.MaxValue itself is unspecified.

The limits need care, because an off-by-one would either throw again or change a good translation. A value has a following day exactly when it is no later than DateTime.MaxValue minus one day, which is the last tick of 30 December 9999. Likewise it has a following minute when it is no later than the last tick of 23:58 on the final day. So 23:58:59 still gives an inclusive bound of 23:59:00, and 23:59:00 is the first value to take the strict form. Comparing before adding is also clearer than catching the exception, which would hide what the boundary is.

I leave the day step alone apart from that limit. It keeps the time of day, so 14:30 on one date becomes 14:30 on the next, together with the CompareByDateString group. It is tempting to cut it back to midnight too, but the group probably tells the server to look only at the date, and a value already converted to UTC may carry a meaningful offset in its time part. Cutting that could shift the day. The strict form for the last day carries the same group and has CompareByDate set, so it stays a comparison by date; how the server treats a strict expression with that group still has to be checked.

The return journey matters as well. GreaterThanOrEqualToExpression recognises the Type marker and builds a GreaterThanExpression again, taking one minute off in the minute case. With the fraction gone, 14:31:00 comes back as 14:30:00 rather than 14:30:00.250, so the user sees the minute that was really compared. The marker is set exactly as before, so that recognition is unaffected. The strict form needs no marker, because it is already the type the client wants.

The two date cases each get a private method, and the getter only chooses between them. With the range checks added, keeping everything nested in the getter would bury the rule. The relative date branch that follows has no fixed instant to round or overflow here, so it stays as it is. The comments should state the whole-minute rule, since it is otherwise surprising that "greater than" skips the rest of a minute.

Tests should pin the bound for 14:30:15.250 and 14:30:15, both at 14:31:00 with the Kind preserved. At the limit they should cover 23:58:59 and 23:59:00 on 31 December 9999, checking the expression type as well as the value. By date, 30 December 9999 should still give an inclusive bound on the 31st, and the 31st itself should give a strict expression on DateTime.MaxValue with the date group. An ordinary date with a time of day should show that the time survives the day step.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Represents the query expression '(x) greater than (y)
     /// </summary>
+    /// <remarks>
+    /// Date values are compared by whole minute, or by whole day when comparing by date:
+    /// a date is greater only when it lies after the minute or day of the given value.
+    /// </remarks>
     [Serializable]
     [System.Diagnostics.DebuggerStepThrough]
     [System.CodeDom.Compiler.GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "GreaterThanExpression", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.WCFShared.DataContracts.Expression")]
     public class GreaterThanExpression : ComparisonExpressionBase, IExtendedServerExpression, IClientExpression, IGreaterThanExpression, IComparisonExpression, IBinaryExpression {
+
+        /// <summary>The latest value that still has a following day.</summary>
+        private static readonly DateTime LastValueWithNextDay = DateTime.MaxValue.AddDays(-1);
+
+        /// <summary>The latest value that still has a following minute.</summary>
+        private static readonly DateTime LastValueWithNextMinute = DateTime.MaxValue.AddMinutes(-1);
 
         /// <summary>Gets the type identifier.</summary>
         public static string TypeIdentifier {
@@ -30,7 +40,7 @@
         /// Initializes a new instance of the <see cref="GreaterThanExpression" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. A date is compared by whole minute unless comparing by date.</param>
         public GreaterThanExpression(string name, object value) {
             Left = new PropertyExpression { Name = name };
             Right = new ValueExpression { Value = value };
@@ -40,20 +50,15 @@
 
         /// <summary>
         /// Gets the server expression, that may be a different type or more extended than 
-        /// the default, to suit a server configuration.
+        /// the default, to suit a server configuration. A date becomes an inclusive bound on the
+        /// following minute or day, or a condition that matches nothing when there is none.
         /// </summary>
         /// <value>The server expression.</value>
         public SimpleExpressionBase ServerExpression {
             get {
                 if (Value is DateTime) {
                     var value = (DateTime)Value;
-                    if (CompareByDate) {
-                        value = value.AddDays(1);
-                        return new GreaterThanOrEqualToExpression { PropertyName = PropertyName, Value = value, Group = CompareByDateString, Type = TypeIdentifier };
-                    } else {
-                        value = value.AddSeconds(60 - value.Second);
-                        return new GreaterThanOrEqualToExpression { PropertyName = PropertyName, Value = value, Type = TypeIdentifier };
-                    }
+                    return CompareByDate ? GetAfterDayExpression(value) : GetAfterMinuteExpression(value);
                 }
 
                 if (Value is RelativeDateTime) {
@@ -92,5 +97,43 @@
         }
 
         #endregion
+
+        #region Date Boundaries
+
+        /// <summary>
+        /// Gets the server expression for dates after the day of the specified value.
+        /// </summary>
+        private SimpleExpressionBase GetAfterDayExpression(DateTime value) {
+            if (value > LastValueWithNextDay) {
+                var last = GetAfterEndOfRangeExpression(value.Kind);
+                last.Group = CompareByDateString;
+                last.CompareByDate = true;
+                return last;
+            }
+
+            return new GreaterThanOrEqualToExpression { PropertyName = PropertyName, Value = value.AddDays(1), Group = CompareByDateString, Type = TypeIdentifier };
+        }
+
+        /// <summary>
+        /// Gets the server expression for dates after the minute of the specified value.
+        /// </summary>
+        private SimpleExpressionBase GetAfterMinuteExpression(DateTime value) {
+            if (value > LastValueWithNextMinute) {
+                return GetAfterEndOfRangeExpression(value.Kind);
+            }
+
+            // Drop seconds and fractions, so that the bound is the exact start of the next minute.
+            var minute = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+            return new GreaterThanOrEqualToExpression { PropertyName = PropertyName, Value = minute.AddMinutes(1), Type = TypeIdentifier };
+        }
+
+        /// <summary>
+        /// Gets an expression that no date can satisfy, for values without a following minute or day.
+        /// </summary>
+        private GreaterThanExpression GetAfterEndOfRangeExpression(DateTimeKind kind) {
+            return new GreaterThanExpression { PropertyName = PropertyName, Value = DateTime.SpecifyKind(DateTime.MaxValue, kind) };
+        }
+
+        #endregion
     }
 }
